The folder import test for pictures covers less than its comments claim. It says one source is a PNG and the other a JPEG, but both files are written as PNG data, so no real JPEG is ever imported. Both are also 300×150, although the test says the stored size holds whatever the source size. We want genuine files in both formats, and wide, tall and very small sources, checked as general pictures and as user photos. A failure should name the picture concerned. The existing checks on the unreadable file and missing folder must stay.

The picture test builds one 300×150 bitmap and saves it twice, once under a name ending in .png and once under a name ending in .jpg. The comment above calls this a PNG and a JPEG. That is not what happens. A Bitmap made in memory has no file format of its own, and when Save gets only a file name it does not look at the extension. With no encoder for the in-memory format, it falls back to PNG. The .jpg file therefore holds PNG bytes.

That matters because JPEG is the format most photos of people arrive in. As it stands, the test would still pass if decoding a real JPEG were broken, since the only .jpg file that ought to succeed is a PNG in disguise. The other .jpg file is plain text and is there to fail.

The second gap is the shape of the sources. The comment on the 100×100 check says the size holds whatever the source size, yet both pictures come from the same bitmap, 300 wide and 150 high. The user photo check at 120×140 reuses the first of those files. A resize that goes wrong only for tall pictures, or that leaves small ones alone, would not be noticed by either check.

The fix for the format is to pass it to Save explicitly. I want that in one place, so I add a small helper next to the one that creates groups. It takes the folder, the extension and the two dimensions, picks PNG or JPEG from the extension, and returns the full path. Keeping the choice inside the helper means a test cannot ask for a .jpg and silently get something else. ImageFormat lives in System.Drawing.Imaging, so that import comes along.

I consider simply adding a format argument to the two existing Save calls. That repairs the JPEG but still leaves a single shape, and writing six bitmaps inline would repeat the same path building over and over. Splitting the user photos into a parameterised test is another option, but the present test deliberately imports the same file under two picture types to show that the size follows the type, and I want to keep that link. So one list of files feeds both halves.

The sources become three shapes in each of the two formats: 300×150, 150×300 and 40×30. The last is below 100×100 and below 120×140 in both directions, so it can only reach the stored size by being enlarged or placed on a larger canvas. Six files are enough to separate a format fault from a shape fault. I see no use in a longer table of sizes, because more large rectangles would probably follow the same path.

Take the second file of today as an example. Its name is banner plus a tag and .jpg, its content is PNG, and it comes back at 100×100, which says nothing about JPEG. With the new sources, the 150×300 .jpg is encoded as JPEG, must appear once under Imagens at 100×100, and must then come back at 120×140 when it is imported as a user photo.

The count needs to change too. Today the test keeps rows whose name is one of two and expects two of them. That count would also be satisfied by one picture stored twice and the other missing. Comparing the sorted names found with the sorted names written expects six rows and states exactly which ones. I sort both sides with ordinal comparison because nothing here says in what order SelectByTipo returns its rows, and I do not want to pin that by accident.

The error check stays as it is and becomes stronger by itself. The text file called estragada.jpg still accounts for the single error event, so if any of the six real pictures could not be read, the count would go above one. Moving the remark about that file to sit directly over the line that writes it also keeps the comment truthful once the bitmaps are created elsewhere.

With several pictures behind one assertion, a bare size mismatch is hard to read. I put the dimensions in the generated file name and compare name and size together. If the small JPEG came back unscaled, the message would show a name starting with img40x30 and a size of 40×30 against the expected 100×100. For user photos I use the file name with its extension, so the format is in the message as well.

The tall and small sources are the cases where I lean on the test's own comment and not on an existing check. The claim that size does not matter is already written there, and this makes it an assertion. If enlarging turns out not to be intended, the failure would show that the comment is wrong, and that would be worth knowing. The import code should still be checked on this point when the test first runs. The names also grow by a few characters compared with logo and banner, which the stored column probably takes without trouble.

Nothing else in the test needs to move. The folder is still made under the temp path with a unique name and deleted at the end, and the unreadable file keeps its name. The file header gets a short note on how the picture sources are written, because the PNG fallback is easy to run into again. The original cases survive: a 300×150 PNG is still imported both ways and still has to come back at 100×100 and at 120×140.

@@ -4,9 +4,11 @@
  * user, and an update run with no update address. Each test creates its own rows with unique names
  * from Tag(). Tests that depend on settings or an outside listener set them up before the job
  * runs. The visitor test starts a StandInProcess to receive the HTTP notification and waits for
- * its printed line.
+ * its printed line. The picture test writes its own source files, in more than one shape and each
+ * really encoded in the format that its extension names.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using QuabeLor.Business.Acessos.Acompanhados;
 using QuabeLor.Business.ControloAcessos;
@@ -35,6 +37,24 @@
             return g;
         }
 
+        /// <summary>
+        /// Writes a blank picture of the given size into the folder and returns its full path. The
+        /// extension, ".png" or ".jpg", decides the format. The file name is unique and starts
+        /// with the size, so that a failed check shows which picture it was.
+        /// </summary>
+        private static string NewPicture(string dir, string ext, int largura, int altura)
+        {
+            // Save is given the format because it does not look at the extension: a bitmap made in
+            // memory and saved by name alone is written as PNG, even into a .jpg file.
+            ImageFormat formato = ext == ".png" ? ImageFormat.Png : ImageFormat.Jpeg;
+            string ficheiro = Path.Combine(dir, "img" + largura + "x" + altura + Tag() + ext);
+            using (var bmp = new Bitmap(largura, altura))
+            {
+                bmp.Save(ficheiro, formato);
+            }
+            return ficheiro;
+        }
+
         [Fact]
         public void Grupos_AUsersGroupsAreHisLiveMemberships_NameSearchByGroupAndClass()
         {
@@ -77,10 +97,18 @@
             // A new folder under the temp path, with a unique name so that runs do not collide.
             string dir = Path.Combine(Path.GetTempPath(), "p4img" + Tag());
             Directory.CreateDirectory(dir);
-            string n1 = "logo" + Tag(), n2 = "banner" + Tag();
-            // Two 300×150 bitmaps are saved as PNG and JPEG. A text file with a .jpg name is added
-            // that cannot be read as a picture.
-            using (var bmp = new Bitmap(300, 150)) { bmp.Save(Path.Combine(dir, n1 + ".png")); bmp.Save(Path.Combine(dir, n2 + ".jpg")); }
+            // Three shapes are written in both formats, so that neither the format nor the
+            // proportions of the source can hide a fault in the stored size.
+            var ficheiros = new List<string>();
+            foreach (string ext in new[] { ".png", ".jpg" })
+            {
+                ficheiros.Add(NewPicture(dir, ext, 300, 150));   // wider than high
+                ficheiros.Add(NewPicture(dir, ext, 150, 300));   // higher than wide
+                ficheiros.Add(NewPicture(dir, ext, 40, 30));     // smaller than any stored size
+            }
+            // A picture is stored under its file name without the extension.
+            var nomes = ficheiros.Select(f => Path.GetFileNameWithoutExtension(f)).OrderBy(n => n, StringComparer.Ordinal).ToList();
+            // A text file with a .jpg name is added that cannot be read as a picture.
             File.WriteAllText(Path.Combine(dir, "estragada.jpg"), "not a picture");
             int erros = 0;
             ImagemList.ImportFolderError onErro = ex => erros++;
@@ -100,15 +128,23 @@
             }
             // Exactly one error event is counted across both calls.
             Assert.Equal(1, erros);
-            var imagens = ImagemList.SelectByTipo(Db, ImageTipos.Imagens).Where(i => i.Nome == n1 || i.Nome == n2).ToList();
-            Assert.Equal(2, imagens.Count);
-            // Pictures stored under Imagens come back at 100×100 whatever the source size.
-            Assert.All(imagens, i => Assert.Equal(new Size(100, 100), i.Image.Size));
-
-            long id = Imagem.ImportFormFile(Path.Combine(dir, n1 + ".png"), ImageTipos.Utilizador);
-            // The same 300×150 file imported as a user photo comes back at 120×140, so the stored
-            // size follows the image type.
-            Assert.Equal(new Size(120, 140), ImagemList.SelectByTipo(Db, ImageTipos.Utilizador).Single(i => i.ID == id).Image.Size);
+            var imagens = ImagemList.SelectByTipo(Db, ImageTipos.Imagens).Where(i => nomes.Contains(i.Nome)).ToList();
+            // Every picture is there exactly once. Both sides are sorted, because the order of the
+            // list is not what is checked here.
+            Assert.Equal(nomes, imagens.Select(i => i.Nome).OrderBy(n => n, StringComparer.Ordinal).ToList());
+            // Pictures stored under Imagens come back at 100×100 whatever the source size. The name
+            // is compared along with the size only to show it when the check fails.
+            Assert.All(imagens, i => Assert.Equal((i.Nome, new Size(100, 100)), (i.Nome, i.Image.Size)));
+
+            // The same files imported as user photos come back at 120×140, so the stored size
+            // follows the image type and not the source.
+            foreach (string ficheiro in ficheiros)
+            {
+                long id = Imagem.ImportFormFile(ficheiro, ImageTipos.Utilizador);
+                var foto = ImagemList.SelectByTipo(Db, ImageTipos.Utilizador).Single(i => i.ID == id);
+                string nome = Path.GetFileName(ficheiro);
+                Assert.Equal((nome, new Size(120, 140)), (nome, foto.Image.Size));
+            }
             Directory.Delete(dir, true);
         }
 
